Showing a drag image takes five native calls in a fixed order, and nothing checks that order or the arguments. Each caller has to remember which window the image was shown over, turn mouse positions into that window's own coordinates, and hide the image before repainting beneath it. A mistake leaves the image stranded on screen or offset from the cursor. I want drag callers to be able to work with controls and screen positions, with the order, the cleanup and the coordinates taken care of. The existing native entry points must keep working exactly as they do.

DragHelper is a thin layer of P/Invoke declarations. Its class comment says a drag is expected to call BeginDrag, then DragEnter, then DragMove on each mouse move, and finally DragLeave and EndDrag. That sentence is the only thing holding the protocol together. No member has exactly those names, only the ImageList_ externs, and none of them knows whether its predecessor ran. So every form that drags a column has to rebuild the same small state machine by hand.

The state a caller must carry is easy to get wrong. ImageList_DragLeave wants a window handle, and it should be the one given to ImageList_DragEnter. If the cursor moves from one control to another, the first has to be left before the second is entered. If the drag is cancelled, both the leave and the end still have to happen, or the image stays on screen.

Coordinates are the second trap. The present comments describe the arguments as "X Point" and "X Coordinate", which says nothing about the origin. The native functions measure from the upper left corner of the window itself, border and caption included, not from the client area and not from the screen. A WinForms caller usually has either a client point from a mouse event or a screen point from a drag event, and neither is right as it stands.

Take a list whose parent has its client origin at screen (200, 150) and whose Location is (10, 40), with the cursor at screen (412, 305). Under the present lines a caller passing the screen point gets the image at 412, 305 measured from the list's corner, which is 210 pixels too far right and 190 too far down. With the new conversion the origin works out as (210, 190) and ImageList_DragMove receives 202 and 115, which is where the cursor really is.

A top level form is the other case. Its Parent is null and its Location is already in screen coordinates, so a form at (100, 80) with the cursor at (150, 200) gives 50 and 120. A plain PointToClient would be wrong here by the height of the caption and the width of the border, and that is why I subtract the window's origin instead of reaching for that method. On a bordered list the same shortcut would miss by only a couple of pixels, which is harder to notice and more annoying to track down.

I want the managed methods to carry the names the class comment already uses: BeginDrag, DragEnter, DragMove, DragLeave and EndDrag. They sit beside the externs they drive, and the externs keep their signatures, so code that calls those directly is unaffected. The comment then describes something a caller can actually follow, and it also has to say that the native functions remain available for direct use.

The alternative is a disposable session object per drag. It looks tidy, but a drag spans several event handlers, so a using block would not fit and the form would have to keep the object in a field anyway. The common controls also track a single drag image, so several session objects would suggest an independence that does not exist. Static state in a class that is already entirely static matches the underlying library better.

That state is small: whether a drag is running, the control the image is over, the handle it was entered with, and whether the image is temporarily hidden. I keep the handle separately from the control because WinForms can recreate a control's handle. Leaving should name the window that was entered, even if the control has since moved on to a new one.

Each method tolerates the wrong moment. DragEnter returns false when no drag has begun, DragMove returns false when no control is entered, and DragLeave and EndDrag simply do nothing if there is nothing to undo. Entering the control that is already current turns into a move, so a caller may use DragEnter from a drag-over handler without flicker. Entering a different one leaves the old one first. BeginDrag finishes any drag this class still holds before starting another, which covers a drag whose end was missed.

EndDrag leaves the current control before calling ImageList_EndDrag, so cancelling needs one call whatever the state. DragLeave clears its fields before the native call, which makes a second call harmless. IsDragging lets a handler find out whether there is anything to move; it follows the result of ImageList_BeginDrag, so a refused start does not read as a running drag.

Repainting under the image needs its own method. ImageList_DragShowNolock is there today, but a caller must pair the false and true calls itself, and an exception between them leaves the image hidden. DrawUnderImage takes a MethodInvoker, hides the image, runs the drawing and shows the image again in a finally block. I choose MethodInvoker because it comes with Windows Forms, which the file already imports, and so does not depend on a newer framework level.

Two details matter there. A nested call must not show the image while the outer one is still drawing, so the hidden flag makes the inner call just run its delegate. And if the drawing code ends the drag, the finally block must not ask for an image that is gone, so it checks the current control first. The comment also tells callers to finish painting inside the delegate, because an Invalidate alone would probably paint only after the image is back.

There are limits I accept. The new methods know nothing of a drag started through ImageList_BeginDrag directly: IsDragging stays false for it and EndDrag does not end it, so a given drag should use one route or the other. The state is unsynchronised, which suits user interface code on one thread. The file also needs System.Drawing for Point; the project most likely references it already, since Windows Forms exposes those types, but that is worth confirming at build time.

Tests should pin the coordinate arithmetic, for a child control with a border and for a form without a parent. They should also check that DragEnter before BeginDrag returns false, that DragMove after DragLeave returns false, that EndDrag called twice is harmless, and that IsDragging is false afterwards. For DrawUnderImage, a delegate that throws should let its exception through, and a later call should still hide and restore the image. Whether the picture itself looks right on screen needs checking by hand over a bordered list.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 
@@ -46,11 +47,39 @@
 }
 
 /// <summary>
-/// Static P/Invoke wrappers for the comctl32 drag-image functions. A drag is expected to call
+/// Static wrappers for the comctl32 drag-image functions. A drag is expected to call
 /// BeginDrag, then DragEnter, then DragMove on each mouse move, and finally DragLeave and EndDrag.
+/// These methods take controls and screen positions and keep track of the running drag. The
+/// ImageList_ functions can still be called directly, but one drag should not mix the two.
 /// </summary>
 public class DragHelper
 {
+    /// <summary>
+    /// True from a successful BeginDrag until EndDrag
+    /// </summary>
+    private static bool mDragging;
+    /// <summary>
+    /// The control the drag image is shown over, null if there is none
+    /// </summary>
+    private static Control mDragTarget;
+    /// <summary>
+    /// The window handle that was entered. The same one has to be left again.
+    /// </summary>
+    private static IntPtr mDragWindow;
+    /// <summary>
+    /// True while DrawUnderImage has the drag image hidden
+    /// </summary>
+    private static bool mImageHidden;
+    /// <summary>
+    /// Tells if a drag started with BeginDrag is still running
+    /// </summary>
+    public static bool IsDragging
+    {
+        get
+        {
+            return mDragging;
+        }
+    }
     /// <summary>
     /// Class Initialization.  Since Everything static, need static constructor
     /// </summary>
@@ -82,10 +111,24 @@
                     , int dyHotspot       // y-position of the cursor relative to the drag image
     );
     /// <summary>
+    /// Starts a drag. The image is not shown until DragEnter is called.
+    /// </summary>
+    /// <param name="images">Image List holding the drag image</param>
+    /// <param name="index">Index of the drag image</param>
+    /// <param name="hotspot">Position of the cursor relative to the drag image</param>
+    /// <returns>True if the drag was started</returns>
+    public static bool BeginDrag(ImageList images, int index, Point hotspot)
+    {
+        // There is only one drag image at a time, so finish ours before starting another.
+        EndDrag();
+        mDragging = ImageList_BeginDrag(images.Handle, index, hotspot.X, hotspot.Y);
+        return mDragging;
+    }
+    /// <summary>
     /// Tells the com control to move the duplicated cursor 
     /// </summary>
-    /// <param name="x">X Point</param>
-    /// <param name="y">Y Point</param>
+    /// <param name="x">X Point, from the left edge of the entered window including its border</param>
+    /// <param name="y">Y Point, from the top edge of the entered window including its border</param>
     /// <returns></returns>
     [DllImport("comctl32.dll", CharSet = CharSet.Auto)]
     public static extern bool ImageList_DragMove(
@@ -93,16 +136,43 @@
                     int y         // y-coordinate of the drag image
     );
     /// <summary>
+    /// Moves the drag image over the control that was entered last.
+    /// </summary>
+    /// <param name="screen">Cursor position in screen coordinates</param>
+    /// <returns>False if no control is entered or the image could not be moved</returns>
+    public static bool DragMove(Point screen)
+    {
+        if (mDragTarget == null)
+        {
+            return false;
+        }
+        Point pt = ToWindowPoint(mDragTarget, screen);
+        return ImageList_DragMove(pt.X, pt.Y);
+    }
+    /// <summary>
     /// Tells the com control to destroy the image duplicated.
     /// </summary>
     [DllImport("comctl32.dll", CharSet = CharSet.Auto)]
     public static extern void ImageList_EndDrag();
     /// <summary>
+    /// Ends the running drag, leaving the current control first. Does nothing without a drag.
+    /// </summary>
+    public static void EndDrag()
+    {
+        if (!mDragging)
+        {
+            return;
+        }
+        DragLeave();
+        mDragging = false;
+        ImageList_EndDrag();
+    }
+    /// <summary>
     /// This tells the com control we want to take a picture of the screen.
     /// </summary>
     /// <param name="hwndLock">Handle to the Control</param>
-    /// <param name="x">X Coordinate</param>
-    /// <param name="y">Y Coordinate</param>
+    /// <param name="x">X Coordinate, from the left edge of the window including its border</param>
+    /// <param name="y">Y Coordinate, from the top edge of the window including its border</param>
     /// <returns></returns>
     [DllImport("comctl32.dll", CharSet = CharSet.Auto)]
     public static extern bool ImageList_DragEnter(
@@ -111,6 +181,46 @@
                     int y           // y-coordinate where the drag image is to be displayed
         );
     /// <summary>
+    /// Shows the drag image over a control, leaving the previous control if there is one.
+    /// </summary>
+    /// <param name="target">Control the cursor is over</param>
+    /// <param name="screen">Cursor position in screen coordinates</param>
+    /// <returns>False if no drag is running or the image could not be shown</returns>
+    public static bool DragEnter(Control target, Point screen)
+    {
+        if (!mDragging)
+        {
+            return false;
+        }
+        if (mDragTarget == target)
+        {
+            return DragMove(screen);
+        }
+        DragLeave();
+        Point pt = ToWindowPoint(target, screen);
+        IntPtr window = target.Handle;
+        if (!ImageList_DragEnter(window, pt.X, pt.Y))
+        {
+            return false;
+        }
+        mDragTarget = target;
+        mDragWindow = window;
+        return true;
+    }
+    /// <summary>
+    /// Converts a screen position to one relative to the upper left corner of a control's window.
+    /// </summary>
+    private static Point ToWindowPoint(Control target, Point screen)
+    {
+        // Not PointToClient, the drag functions count the border and caption as well.
+        Point origin = target.Location;
+        if (target.Parent != null)
+        {
+            origin = target.Parent.PointToScreen(origin);
+        }
+        return new Point(screen.X - origin.X, screen.Y - origin.Y);
+    }
+    /// <summary>
     /// Tell the com control to stop drawing whatever snapshot of the screen that was drawn.
     /// </summary>
     /// <param name="hwndLock">Handle to the Control</param>
@@ -119,6 +229,20 @@
     public static extern bool ImageList_DragLeave(
                     IntPtr hwndLock   // Handle to the window that owns the drag image
         );
+    /// <summary>
+    /// Removes the drag image from the current control. The drag itself goes on.
+    /// </summary>
+    public static void DragLeave()
+    {
+        if (mDragTarget == null)
+        {
+            return;
+        }
+        IntPtr window = mDragWindow;
+        mDragTarget = null;
+        mDragWindow = IntPtr.Zero;
+        ImageList_DragLeave(window);
+    }
     /// <summary>
     /// Merges two images of image lists into a new image list.
     /// </summary>
@@ -145,6 +269,34 @@
     /// <returns></returns>
     [DllImport("comctl32.dll", CharSet = CharSet.Auto)]
     public static extern bool ImageList_DragShowNolock(Boolean fShow);
+    /// <summary>
+    /// Runs drawing code with the drag image hidden. The painting has to be finished when the
+    /// code returns, so call Update on a control after invalidating it.
+    /// </summary>
+    /// <param name="draw">The drawing code</param>
+    public static void DrawUnderImage(MethodInvoker draw)
+    {
+        // A nested call must not bring the image back before the outer one is done.
+        if (mDragTarget == null || mImageHidden)
+        {
+            draw();
+            return;
+        }
+        mImageHidden = true;
+        ImageList_DragShowNolock(false);
+        try
+        {
+            draw();
+        }
+        finally
+        {
+            mImageHidden = false;
+            if (mDragTarget != null)
+            {
+                ImageList_DragShowNolock(true);
+            }
+        }
+    }
     /// <summary>
     /// This tell the com control to draw an image.
     /// </summary>
